A terminal fails silently in ways that are hard to trace. When it has no usable walkable node, callers just get null, with no hint whether the terminal is empty, blocked or zoned wrongly. When an object is counted twice, or is removed from a terminal that never counted it, nothing is said and the object totals drift. Please have the terminal write these cases to the log with its number and enough detail to find the cause. The node warning must not repeat on every call while the problem lasts, and its end should be logged too. Returned nodes and object counts must stay as they are.

GetRandomWalkableNode starts at a random index, looks at as many nodes as the terminal has, and returns the first one that is walkable and lies in the open or the secure zone. If none qualifies it returns null. That single null covers at least three situations: the terminal has no nodes, none of its nodes is walkable, or some are walkable but sit in other zones. The loop knows which of these it met and throws the knowledge away.

The object list has a similar blind spot. AddAreaObject appends whatever it is given, so an object registered twice takes two entries. RemoveAreaObject calls Remove on the list and ignores the boolean that comes back, so a removal sent to the wrong terminal looks exactly like a successful one. Cargo bays, hangars, parking lots, rooms, stands, transit structures and vehicle depots all add and remove themselves through this pair, so a mismatch in any of them ends up as a wrong total with no trace of its origin.

For the node search I count the walkable nodes as the loop passes them. The count is only reported after the loop has run out, and by then every walkable node seen was rejected for its zone, so the one number separates blocked from wrongly zoned. Together with the node total it also identifies an empty terminal. I prefer this to a second diagnostic scan after the failure, which would repeat the same conditions in another place and could fall out of step with them.

Take a terminal numbered 2 with four nodes, where nodes 0 and 1 are not walkable and nodes 2 and 3 are walkable but in some other zone. With a random start of 3, the nodes are tried in the order 0, 1, 2, 3 and the present code returns null without a word. With the new lines the result is still null, and the log says that terminal 2 has no walkable node in an open or secure zone, with 4 nodes and 2 walkable but in another zone. If all four were unwalkable, the second number would be 0.

TerminalManager asks two areas for such a node when it handles a request, and it probably does so repeatedly, so a warning on every failure could flood the log. I therefore keep a flag per terminal: the first failure warns, later ones stay quiet, and the next success logs that the terminal has a node again and clears the flag. A later breakdown is then reported afresh. The flag only matters to a running session, so it is marked NonSerialized and stays out of any serialized form of the area.

For objects, I warn before a duplicate is appended and still append it. Refusing the second entry would be tempting, but it changes the count, and a caller that adds twice and removes twice would then get a different total in between. Suppose an object is added twice and removed three times. The list goes to two entries, then one, then none, and the third removal does nothing, both now and afterwards. What is new is a warning at the second add and another at the third removal, the latter stating that 0 objects are still counted.

The Contains check makes each add a linear search. Remove already searches the same list, and the number of placed objects in one terminal is probably modest, so I accept that cost. One thing still has to be checked: if ClearAllObjects is followed by individual removals of the same objects, each of those will warn. The warning would be accurate, but possibly noisy. I put the object itself into the message, since string concatenation copes with null and uses whatever text the object gives for itself.

A test should pin down that two failing searches in a row return null and produce one warning, that a success in between produces the recovery message and lets the next failure warn again, and that the reported numbers match the example above. For objects, it should check that AreaObjectsCount still reads 2 after a double add, and that removing an unknown object leaves the count alone while logging once.

@@ -16,6 +16,10 @@
     private readonly List<IAreaObject> areaObjects;
     public IndexWrapper floorManagerIndex;
 
+    // Set while the node search keeps failing, so that the warning is logged once and not per call.
+    [NonSerialized]
+    private bool hasLoggedNoWalkableNode;
+
     #region Accessors
 
     public override string AreaPrefix => LocalizationManager.GetLocalizedValue("buildbuttons-panel.key.terminal-header");
@@ -109,13 +113,15 @@
 
     /// <summary>
     /// Picks a random walkable node of the open zone or of the secure zone, scanning each node at
-    /// most once from a random start; returns null if none fits.
+    /// most once from a random start; returns null if none fits. The first failure is logged with
+    /// the node counts, further ones stay silent until a node is found again.
     /// </summary>
     public PersonNode GetRandomWalkableNode()
     {
         // Example: with four nodes and a random start of 3, nodes 0, 1, 2 and 3 are tried in that
         // order.
         int numb = 0;
+        int walkableCount = 0;
         int indexEffcien = nodes.Length;
         int secureIndex = nodes.GetRandomIndex();
 
@@ -131,25 +137,55 @@
 
             if (nodes.array[secureIndex].isWalkable)
             {
+                walkableCount++;
+
                 if (nodes.array[secureIndex].GenericZoneType == Enums.GenericZoneType.OpenZone ||
                     nodes.array[secureIndex].GenericZoneType == Enums.GenericZoneType.SecureZone)
                 {
+                    if (hasLoggedNoWalkableNode)
+                    {
+                        hasLoggedNoWalkableNode = false;
+                        Debug.Log("Terminal " + nbr + " has a walkable node in an open or secure zone again.");
+                    }
+
                     return nodes.array[secureIndex];
                 }
             }
         }
 
+        if (!hasLoggedNoWalkableNode)
+        {
+            hasLoggedNoWalkableNode = true;
+            Debug.LogWarning("Terminal " + nbr + " has no walkable node in an open or secure zone: " +
+                             indexEffcien + " nodes, " + walkableCount + " walkable but in another zone.");
+        }
+
         return null;
     }
     
+    /// <summary>
+    /// An object that is added twice is counted twice; this is logged because it skews the counts.
+    /// </summary>
     public void AddAreaObject(IAreaObject areaObject)
     {
+        if (areaObjects.Contains(areaObject))
+        {
+            Debug.LogWarning("Terminal " + nbr + " already counts " + areaObject + " and now counts it once more.");
+        }
+
         areaObjects.Add(areaObject);
     }
     
+    /// <summary>
+    /// Removing an object that is not counted here changes nothing, but is logged.
+    /// </summary>
     public void RemoveAreaObject(IAreaObject areaObject)
     {
-        areaObjects.Remove(areaObject);
+        if (!areaObjects.Remove(areaObject))
+        {
+            Debug.LogWarning("Terminal " + nbr + " cannot remove " + areaObject + " because it does not count it; " +
+                             areaObjects.Count + " objects are still counted.");
+        }
     }
     
     public override void ClearAllObjects()
